Feedback after adding or cancelling a collection in the play view is wrong or missing when the request fails. A cancel that comes back as FAILED still tells the user it succeeded. An empty reply shows nothing at all, and a reply that is malformed or holds no result throws while it is being handled. Users should see a failure message in each of these cases, including the no-network tip when the device is offline. A malformed reply should leave no stored result and still cause the first page to be refetched. Messages for successful adds and cancels stay as they are.

The play view tells the user how an add or cancel went through CollectionToast, and that method looks at type before it looks at result. Only a reply whose type equals add gets its result compared with failed. Everything else falls to the last branch, which shows CancleCollectionSuccess. A cancel that the server refuses is therefore announced as done. A failed add whose reply lacks the type field is announced the same way, which is stranger still, because the user asked for the opposite.

Two other failures never reach a message. AddOrCancleCollectionEnd treats an empty reply as a wrong result, logs a warning and stores null, and the user hears nothing. For a non-empty reply it strips the outer brackets and passes the rest straight to JsonUtility.FromJson. That call throws an ArgumentException on broken JSON, so the result is never stored and whatever the previous reply left behind stays as the latest result. Text that strips down to nothing makes FromJson return null, and CollectionToast then reads .result from that null.

The main fix is the order of the questions. Failure has to be asked first, whatever the type, and type should only choose between the two success texts. I get this by letting the outer condition accept either a FAILED result or an ADD type. The inner check on result then sends every failure into the existing error-code mapping, and what remains for the last branch is a non-ADD reply that did not fail. The alternative is a second failure branch on the cancel side, but that means copying the mapping or moving it into its own method for no gain in behaviour.

Take a cancel reply with result FAILED, errorCode 7 and no type. Today type is null, the ADD condition is false, and the toast is CancleCollectionSuccess. With the new condition the FAILED result is enough to enter the first branch, and the code goes through the mapping. If nothing there recognises 7, the default case shows SystemError. A reply with type ADD and a result other than FAILED still gets the add success text, and a non-ADD reply that did not fail still gets the cancel one.

Now take the reply "[]". The brackets are stripped, FromJson receives an empty string and returns null, and null is stored. In the play view the first line that reads .result then throws a null reference. Under the new lines the parsing helper logs that there is no result and returns null, and CollectionToast sees the null before reading any field. It shows NoNet when internetReachability is NotReachable and SystemError otherwise, then returns.

I keep that null check inside CollectionToast because two paths need it: the empty reply and the unusable one. The empty branch can then call the same method, guarded by the same play view condition, so nothing new pops up over other screens. Checking reachability matters because an empty reply is probably what a dropped connection produces, and the no-network tip is more useful there than a general system error. It is only a reading at the moment the reply is handled, so a brief dropout may still end up as SystemError.

For broken JSON I catch ArgumentException only, around the parse alone. A wider catch around the whole handler would also swallow mistakes in the toast code or the event listeners, which should stay loud. Returning null puts the malformed reply in a state the program already has to cope with, since an empty reply stores null today. It also stops an old result from passing as the outcome of the latest request.

The refresh flag needs some thought. The handler marks the first page for refetch after a non-empty reply, but today a parse exception skips that step. Once the parse no longer throws, a malformed reply gets there too. I want this: the server answered something, the change may well have been applied, and fetching the list again is the way to find out. Empty replies keep leaving the flag alone, so I spell out the difference in the handler's summary.

UpdateCollectionIcon is not sent when there is no result. It was not sent for empty replies before, and a listener may read the stored result, which would be null; I would have to check the listeners before sending it there. The comment above the dispatch says it happens in every branch, which stops being true with the early return, so it now speaks of every stored result. The log text in the default case says add, and a cancel can now land there, so it records the type instead. The mapping probably also has a message for the collection limit, which would read oddly for a cancel, but I don't expect a server to return that code for one.

Tests should pin a FAILED reply without type ADD to a failure text, and both success texts to replies that did not fail. They should also send an empty string, "[]" and a cut-off object such as {"result": with the play view open, and expect one failure toast, a null stored result and no exception each time. The last two should leave the refresh flag set, while the empty string should not touch it. With another view open, none of the three should show a toast.

@@ -145,9 +145,32 @@
     }
 
     /// <summary>
+    /// Parses an add or cancel reply. A reply that is not valid JSON, or that holds no object,
+    /// gives null, so both are handled as a reply without a result.
+    /// </summary>
+    private static AddCancleCollectionResult ParseAddCancleCollectionResult(string data)
+    {
+        try
+        {
+            AddCancleCollectionResult collectionResult = JsonUtility.FromJson<AddCancleCollectionResult>(data);
+            if (collectionResult == null)
+            {
+                VRLogger.LogWarning(TAG + "ParseAddCancleCollectionResult, reply holds no result.");
+            }
+            return collectionResult;
+        }
+        catch (ArgumentException e)
+        {
+            VRLogger.LogWarning(TAG + "ParseAddCancleCollectionResult, reply is not valid json: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Shared handler for add and cancel replies. An empty reply stores null as the latest result
-    /// and leaves the refresh flag as it is. Otherwise the parsed result is stored, a toast is
-    /// shown only when the play view is open, and the first page is marked for refetch.
+    /// and leaves the refresh flag as it is. Any other reply stores the parsed result, or null if
+    /// it cannot be parsed, and marks the first page for refetch. In every case a toast is shown
+    /// only when the play view is open.
     /// </summary>
     public static void AddOrCancleCollectionEnd(string data, long num)
     {
@@ -157,13 +180,17 @@
             VRLogger.LogWarning(TAG + "OnQueryCollectionEnd,  add/cancle callend data is null.");
             // 保存发送错误结果
             SetAddCancleCollectionData(null);
+            if (ViewMgr.NowView() == AllView.PlayView)
+            {
+                CollectionToast();
+            }
         }
         else {
             VRLogger.LogDebug(TAG + "AddOrCollectionEnd data:" + data);
             // The reply may arrive as a one-element JSON array such as [{...}]. JsonUtility cannot
             // read a top-level array, so the outer brackets are stripped before parsing.
             data = data.TrimStart('[').TrimEnd(']');
-            AddCancleCollectionResult collectionResult = JsonUtility.FromJson<AddCancleCollectionResult>(data);
+            AddCancleCollectionResult collectionResult = ParseAddCancleCollectionResult(data);
             // 保存返回结果
             SetAddCancleCollectionData(collectionResult);            
             VRLogger.LogDebug(TAG + "AddOrCollectionEnd, callend data is " + collectionResult);
@@ -195,17 +222,26 @@
     /// </summary>
     private static void CollectionToast()
     {
-        // The toast is chosen from the stored reply. Type ADD with result FAILED maps the error
-        // code to a message, and ADD with any other result means success. Any other type, null
-        // included, is treated as a successful cancel.
+        // The toast is chosen from the stored reply. Result FAILED, whatever the type, maps the
+        // error code to a message. Otherwise type ADD means a successful add, and any other type,
+        // null included, is treated as a successful cancel.
         VRLogger.LogDebug(" CollectionToast");
-        string result = GetAddCancleCollectionResult().result;
-        int errorCode = GetAddCancleCollectionResult().errorCode;
-        string type = GetAddCancleCollectionResult().type;
-        int retCode = GetAddCancleCollectionResult().retCode;
+        AddCancleCollectionResult collectionResult = GetAddCancleCollectionResult();
+        if (collectionResult == null)
+        {
+            // The reply was empty or unreadable, so the outcome is unknown and only a failure tip
+            // fits.
+            bool noNet = Application.internetReachability == NetworkReachability.NotReachable;
+            ToastView.ShowToast(StringResource.Get(noNet ? "NoNet" : "SystemError"));
+            return;
+        }
+        string result = collectionResult.result;
+        int errorCode = collectionResult.errorCode;
+        string type = collectionResult.type;
+        int retCode = collectionResult.retCode;
         VRLogger.LogDebug(TAG + "AddOrCancleCollection  result:  " + result + " errorCode : " + errorCode + "type: " + type + "retCode :" + retCode);
 
-        if (type != null && type == add)
+        if (result == failed || (type != null && type == add))
         {
             if (result == failed)
             {
@@ -230,7 +266,7 @@
                             ToastView.ShowToast(StringResource.Get("NetworkAnomaly"));
                             break;
                         default:
-                            VRLogger.LogDebug(TAG + "CollectionToast add ShowToast SYSTEM_ERROR");
+                            VRLogger.LogDebug(TAG + "CollectionToast ShowToast SYSTEM_ERROR, type: " + type);
                             ToastView.ShowToast(StringResource.Get("SystemError"));                            
                             break;
                     }
@@ -245,8 +281,8 @@
         {
             ToastView.ShowToast(StringResource.Get("CancleCollectionSuccess"));
         }
-        // Sent in every branch, so the collection icon is updated whether or not the add
-        // succeeded.
+        // Sent for every stored result, so the collection icon is updated whether or not the add
+        // or cancel succeeded.
         EventDispatcher.Instance.DispatchEvent(MyEventType.UpdateCollectionIcon);
         VRLogger.LogDebug(TAG + "AddOrCollectionEnd  CollectionToast ");
     }
